The tests only check a segment with more to follow when it shares one buffer with the last reply. Cover it inside an exchange expecting two replies, before and after an ordinary reply, so a miscounted segment cannot end an exchange early unnoticed.

The present check hands the adapter MoreReply and LastReply glued together in one ProcessReceivedData call, then expects one next-frame event for MoreReply and one raw data event with both frames joined. It says nothing about a segment that arrives in its own buffer, or one that sits beside an ordinary reply. The header comment has the same gap: it says replies are echoed while some are outstanding, but not that a segment with more to follow leaves the outstanding number alone.

The interesting mistake is an adapter that counts the segment as a reply. With two replies expected, MoreReply then DataReply would use up both, and the raw data event would fire before LastReply arrives. DataReply then MoreReply would fail the same way, but with the segment as the frame that wrongly closes the exchange. Those are different moments in the countdown, so I want both orders, and a theory with one boolean keeps them in a single body. Stretching the existing one-buffer check would blur what it pins down, so I leave it as it is.

For the true case the early frames are MoreReply, DataReply; for the false case they are DataReply, MoreReply. Each goes in by its own call, and no raw data event may exist at that point. After LastReply, the next-frame events must equal the two early frames in the order sent, which also rules out an echo of LastReply. The raw data events must hold exactly one array: the early frames in that order followed by LastReply. Today neither sequence is exercised in the segment check, whose only input is MoreReply directly followed by LastReply.

The adapter probably satisfies this already, since the rule is the one the header should state, but its handling of separate buffers after a segment still has to be checked by running the cases. No adapter behaviour needs to change for the tests to be meaningful. The header comment should spell out the counting rule so that the expectation is readable without working it out from the assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives SerialConnectionAdapter through request and reply exchanges. While replies are still
- * outstanding, each reply frame is echoed through SendAckNackOrNextFrameEvent. After the last
- * reply, all replies are joined in arrival order and raised once through ProcessRawDataEvent. A
+ * outstanding, each reply frame is echoed through SendAckNackOrNextFrameEvent. A segment with
+ * more to follow is echoed too and never reduces the number outstanding. After the last reply,
+ * all replies are joined in arrival order and raised once through ProcessRawDataEvent. A
  * malformed frame given to ProcessData raises neither event and leaves a two-byte code in
  * ErrorCodeBytes.
  */
@@ -63,6 +64,26 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SegmentWithMoreToFollowKeepsTheExchangeOpenInEitherOrder(bool moreFirst)
+        {
+            // Two replies are expected and MoreReply is not one of them, so only LastReply may
+            // complete the exchange. Each frame arrives in its own buffer.
+            byte[][] early = moreFirst ? new[] { MoreReply, DataReply } : new[] { DataReply, MoreReply };
+            _adapter.SendCommand(Request, 2);
+            _adapter.ProcessReceivedData(early[0]);
+            _adapter.ProcessReceivedData(early[1]);
+
+            Assert.Empty(_rawDataEvents);
+
+            _adapter.ProcessReceivedData(LastReply);
+
+            Assert.Equal(early, _nextFrameEvents);
+            Assert.Equal(new[] { early[0].Concat(early[1]).Concat(LastReply).ToArray() }, _rawDataEvents);
+        }
+
+        [Theory]
         [InlineData(0x02, 0x00, 4)]
         [InlineData(0x7E, 0x03, 5)]
         public void BadStartOrEndByteIsAnsweredWithNack(byte first, byte last, byte code)
